The frame container only reacts to a client resize when the update carries Width. If the client reports just a new Height, the size is not applied and no layout is recalculated or sent back. An update carrying only Width loses the height already reported. Either dimension should be enough to resize the frame, keeping the other at its last reported value, so the children stay laid out correctly.

ReceiveUpdate walks the keys of the incoming action and does its resize work only when it meets Width. At that point it reads both Width and Height from the same action, assigns the Size on the container's LayoutInfo, calls DoLayout and sends the computed layout updates. Height never triggers anything by itself, so a purely vertical resize passes through unnoticed. The reverse case is also awkward: with Width alone, Height is still read from an action that has no such attribute, and Utils.ToInt probably turns that into 0.

Take an update with Width 400 and Height 300, followed by one with only Height 500. Under the present lines the first gives a size of 400 by 300 and the second does no resize here, so the layout still reflects 300. With the new lines the second gives 400 by 500 and sends fresh layout data. If Width 600 then arrives alone, the present code builds a size of 600 by whatever the missing Height converts to, while the new code gives 600 by 500.

The missing dimension has to come from somewhere. Reading it back from LayoutInfo is tempting, but these lines only ever assign Size through ILayoutInfoSet, and I would have to check that it can be read and that layout does not alter it. I prefer to remember the last width and height the client sent, in two nullable fields on the controller. This relies on the same controller instance receiving successive updates, which is probably so but still has to be checked; with a fresh instance the fields are empty and the outcome falls back to what happens today. The remembered values are also strictly the client's, so a size set on the server in between is not picked up.

Until a width is known, a Height-only update cannot produce a meaningful size, so I store the height and return without touching the layout. When Width arrives with no height in the action and none remembered, I keep reading the attribute exactly as now instead of inventing a default. An update with both dimensions yields the same size as before and still causes a single layout and a single send, because I collect the two keys first and act once after the loop. An update with neither key still ends after the base call. The comment at the top of the file speaks only of width updates, so it has to mention height too.

A test should pin down the sequence above, checking the assigned size and that layout data goes out once per effective update. It should also cover a Height-only update on a new controller, which must not resize, followed by a Width-only one, which must use the remembered height. An update with both keys, in either order, should trigger exactly one layout.

@@ -2,8 +2,9 @@
  * Controller for a value container that builds, sends and lays out a client frame and its children
  * along the same path as BaseContainerController, but derives directly from BaseController. Its
  * frame action is marked scrollable, enabled and windowless, and child add parts are requested
- * without checking each child's CanCreateAddParts. Width updates from the client resize the
- * container, redo its layout and send fresh layout data back.
+ * without checking each child's CanCreateAddParts. Width or Height updates from the client resize
+ * the container, redo its layout and send fresh layout data back; a dimension missing from the
+ * update keeps the last value the client reported.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -177,20 +178,33 @@
 			}
 		}
 
+		// Last dimensions reported by the client, null until the first update carrying them.
+		private int? _clientWidth;
+		private int? _clientHeight;
+
 		protected override void ReceiveUpdate(VBRenderAction vbr) {
 			base.ReceiveUpdate(vbr);
+			bool hasWidth = false;
+			bool hasHeight = false;
 			foreach (var key in vbr.Keys()) {
-				// Width triggers the resize: Height is read from the same action, the size is
-				// applied, and the layout is redone and sent back.
-				if (String.Equals("Width", key)) {
-					var _parent = (IContainerControl)Component;
-					int width = Utils.ToInt((string)vbr.GetAttribute("Width"));
-					int height = Utils.ToInt((string)vbr.GetAttribute("Height"));
-					((ILayoutInfoSet)_parent.LayoutInfo).Size = new System.Windows.Size(width, height);
-					_parent.DoLayout();
-					((ICanSendComputedLayoutDataUpdates)this).SendComputedLayoutDataUpdates();
-				}
-			}
+				hasWidth |= String.Equals("Width", key);
+				hasHeight |= String.Equals("Height", key);
+			}
+			if (hasWidth)
+				_clientWidth = Utils.ToInt((string)vbr.GetAttribute("Width"));
+			if (hasHeight)
+				_clientHeight = Utils.ToInt((string)vbr.GetAttribute("Height"));
+
+			// Either dimension triggers the resize, but Height alone needs a width already known.
+			if (!hasWidth && !(hasHeight && _clientWidth.HasValue))
+				return;
+
+			var _parent = (IContainerControl)Component;
+			int width = _clientWidth.Value;
+			int height = _clientHeight ?? Utils.ToInt((string)vbr.GetAttribute("Height"));
+			((ILayoutInfoSet)_parent.LayoutInfo).Size = new System.Windows.Size(width, height);
+			_parent.DoLayout();
+			((ICanSendComputedLayoutDataUpdates)this).SendComputedLayoutDataUpdates();
 		}
 
 		/// <summary>
